The undo history grows without end. Every recorded action stays on the undo stack until the history is cleared, so a long editing session holds on to every change ever made, along with whatever state those actions carry.

Make it possible to cap how many steps an undo manager keeps. When the cap is exceeded, the steps furthest from the current state should go first, and the nearest ones must still undo and redo in the right order. Tightening the cap mid-session should apply at once and notify listeners if steps are lost. Managers that set no cap must behave exactly as today.

The undo and redo histories are both a Stack of IAction. Do runs the action, clears the redo stack and pushes the action onto the undo stack. Nothing at that point looks at how deep the stack already is, so each recorded action adds one entry and never costs an old one its place. Undo and Redo only move an entry from one stack to the other, so the total never shrinks through ordinary use of those two.

How much that matters depends on what an action holds. The editor hands itself to RecordAction, so a concrete action probably captures a good part of the editor's state. If so, a thousand edits mean a thousand captured states, nearly all of which nobody will step back to. A cap on depth is the usual answer, and the manager that owns both histories is the right place for it.

The obstacle is the container. A Stack gives access only to its top, while a cap has to discard from the bottom. I could copy the stack to an array, drop the tail and rebuild it, but once the cap is reached that would happen on every recorded action. A List with RemoveAt(0) works too, yet it shifts every remaining element each time. A LinkedList removes from either end in constant time and lives in the namespace already imported, so I choose that. Count and Clear exist on it with the same meaning, so existing uses of those two keep compiling.

I keep the names _undoStack and _redoStack, because the fields are still used as stacks. The convention is that the next action to undo or redo sits at the end of its list, and the one furthest from the current state sits at the front. Two small helpers, push and pop, hold that convention, so Do, Undo and Redo do not each spell out AddLast, Last and RemoveLast. The push helper also trims, which means no path that adds an entry can forget the cap.

The cap itself becomes a public integer property, HistoryLimit, where zero means unlimited and is the default. That default matters: nobody sets a limit today, and picking a number for them would silently shorten their history. With zero, the trimming helper returns before touching the list, so every action is retained just as it is now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. That is also why System has to be imported.

Take a limit of 2 and three recorded actions A, B and C, with the manager released after each. Under the present lines the undo stack ends up holding A, B and C, and three undos are possible. Under the new lines, pushing C makes the list three long, A is removed from the front, and B and C remain. The first Undo reverts C, the second reverts B, and after that the undo list is empty. The effect of A simply stays in the document, which is what a bounded history should mean.

With the same three actions and no limit set, all three remain in the list, Undo takes C first, and Redo brings C back to the end of the undo list. That is the order the Stack gives now. Undo and Redo also keep their present sequence of removing the action from its source, running it, and only then adding it to the other side. If an action throws, it ends up in neither history, exactly as happens now. That behaviour may deserve its own look, but it has nothing to do with depth.

The redo side needs a decision. When the limit is set before any recording, the two lists together cannot exceed it, since Do empties redo and the other two operations only move entries across. A limit introduced in the middle of a session is different. Suppose undo holds A, B and C, redo holds E and then D at its end, and the limit becomes 2. I apply the limit to each list separately: A goes, B and C stay, and both redo entries stay.

The alternative is to cap the sum of both lists, but then I would have to decide which direction loses out, and dropping undo entries first would leave nothing to undo in that very example. A cap per direction is easier to explain and never empties a side that had something in it. Its cost is that up to twice the limit can be held after such a late change. Continuing the example, an Undo of C makes redo E, D, C, which is trimmed to D and C. The step lost is E, the last one a user would reach by redoing, so the remaining chain is still valid.

Lowering the limit cannot change whether undoing or redoing is possible at all, only how far it goes. The main form refreshes its undo and redo menu items from OnChange, so the setter raises that event when either list actually lost something. If nothing was dropped, there is nothing to announce and the event stays quiet. I evaluate both trims into separate variables first, because joining the two calls with a short-circuiting or would skip the redo list whenever the undo list had been trimmed.

Trimming inside Do needs no event of its own. Do leaves the manager busy and does not raise OnChange; Release raises it afterwards, and by then the list is already at its final size. Undo and Redo raise the event after their work as well. The summary on raiseOnChange lists who raises it, so it has to mention the new case, and the header comment should say that the stacks can be bounded.

I leave the IUndoManager interface alone. The editor exposes its manager through that interface, so the limit is reachable only through the concrete type, for instance by the subclass setting it in its constructor or by code that holds the class itself. Widening the interface would force a new member on any other implementer, and whether there is one still has to be checked. It can follow if a form ever needs to offer the setting to users.

Tests should pin down four things. With no limit, many actions all undo in reverse order. With a limit of 2, three actions allow exactly two undos followed by two redos, in the right order. Lowering the limit with entries on both sides trims each one, raises OnChange once, and raises nothing when everything already fits. A negative limit throws and leaves the previous value in force. The existing tests that undo and redo through the editor should pass untouched, since they run without a limit.

@@ -1,16 +1,46 @@
 /*
  * Two-stack undo history with a busy flag. Do runs an action's Do, pushes it onto the undo stack,
  * discards the redo history and leaves the manager busy until Release. Undo and Redo move one
- * action between the stacks and then raise OnChange.
+ * action between the stacks and then raise OnChange. HistoryLimit can bound the depth of each
+ * stack; the actions furthest from the current state are then dropped first.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CashFlowPlanner.Undo
 {
 	public abstract class UndoManager : IUndoManager
 	{
-		Stack<IAction> _undoStack = new Stack<IAction>();
-		Stack<IAction> _redoStack = new Stack<IAction>();
+		// Used as stacks: the next action to undo or redo is at the end of its list, the one
+		// furthest from the current state is at the front, where trimming removes it.
+		LinkedList<IAction> _undoStack = new LinkedList<IAction>();
+		LinkedList<IAction> _redoStack = new LinkedList<IAction>();
+
+		int _historyLimit = 0;
+		/// <summary>
+		/// Largest number of actions kept for undo, and separately for redo. Zero, the default,
+		/// keeps them all. A lower limit takes effect at once and raises OnChange if it drops actions.
+		/// </summary>
+		public int HistoryLimit
+		{
+			get
+			{
+				return _historyLimit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The history limit cannot be negative.");
+
+				_historyLimit = value;
+
+				// both stacks must be trimmed, so do not combine the calls with ||
+				bool undoTrimmed = trimToLimit(_undoStack);
+				bool redoTrimmed = trimToLimit(_redoStack);
+				if (undoTrimmed || redoTrimmed)
+					raiseOnChange();
+			}
+		}
 
         #region IUndoManager Members
 
@@ -27,7 +57,7 @@
 
             action.Do();
             _redoStack.Clear();
-            _undoStack.Push(action);
+            push(_undoStack, action);
             //no Release() call, busy flag unchanged
         }
 
@@ -70,9 +100,9 @@
             // when the action completes.
             try
             {
-                var action = _undoStack.Pop();
+                var action = pop(_undoStack);
                 action.Undo();
-                _redoStack.Push(action);
+                push(_redoStack, action);
             }
             finally
             {
@@ -90,9 +120,9 @@
             IsBusy = true;//begin busy
             try
             {
-                var action = _redoStack.Pop();
+                var action = pop(_redoStack);
                 action.Redo();
-                _undoStack.Push(action);
+                push(_undoStack, action);
             }
             finally
             {
@@ -113,7 +143,45 @@
         public abstract IAction RecordAction(object param);
 
         /// <summary>
-        /// Raised by Release, Undo, Redo and Clear, but not by Do itself.
+        /// Puts the action on top of the stack and drops what no longer fits at the bottom.
+        /// </summary>
+        void push(LinkedList<IAction> stack, IAction action)
+        {
+            stack.AddLast(action);
+            trimToLimit(stack);
+        }
+
+        /// <summary>
+        /// Takes the top action off the stack, which must not be empty.
+        /// </summary>
+        static IAction pop(LinkedList<IAction> stack)
+        {
+            var action = stack.Last.Value;
+            stack.RemoveLast();
+            return action;
+        }
+
+        /// <summary>
+        /// Drops actions from the bottom of the stack until it fits HistoryLimit.
+        /// Returns true if any action was dropped.
+        /// </summary>
+        bool trimToLimit(LinkedList<IAction> stack)
+        {
+            if (_historyLimit == 0)
+                return false; //unlimited
+
+            bool trimmed = false;
+            while (stack.Count > _historyLimit)
+            {
+                stack.RemoveFirst();
+                trimmed = true;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Raised by Release, Undo, Redo and Clear, and by HistoryLimit when it drops actions,
+        /// but not by Do itself.
         /// </summary>
         void raiseOnChange()
         {
